Assigning a new pure-tone panel, Weber panel or operation container to this control only half takes effect. Audiogram cursor updates stay tied to the panel that was there first. After a container swap, the panel properties still hand out the old container's panels, so key presses and container commands can reach different objects.

A replacement should take over fully. Cursor updates should follow the current panel only, and a different container should supply every panel the control hands out. Reassigning the same container, or assigning null, must leave the current panels alone. Start-up must behave as it does now.

The constructor takes its control panels out of the operation container by fixed index and keeps them in fields: 1 for pure tone, 2 for speech, 3 to 6 for PTA200, TSM200, QuickSIN and Weber, and 8 for dual speech. On two of them, pure tone and Weber, it also subscribes a handler for audiogram cursor updates. All of that happens once, against whatever container and panels exist at construction.

The properties then offer public setters for the same things. The pure-tone and Weber setters assign the field and do nothing else, and the container setter does the same with the container field. The comments on the two panel setters even say that the subscription stays on the original panel. So the state derived in the constructor goes stale as soon as one of these setters is used with a different object.

For a single panel the effect has two sides. Say the constructor finds panel A at index 1 and a caller later assigns panel B to PureToneControlPanel. Under the present lines the getter returns B, but UpdataAudiogramCursor on B has no handler from this control, so its cursor changes go unheard. A still has the handler, so anything that raises the event on A still moves the cursor. With the new setter, A loses the handler and B gains it, and the getter still returns B.

The container case is wider. Say the first container is C1 and a caller assigns C2. Today OperationControlContainer returns C2, while PureToneControlPanel still returns C1.ControlPanels[1], SpeechControlPanel returns C1.ControlPanels[2], and so on up to index 8. Afterwards the same reads give C2.ControlPanels[1], C2.ControlPanels[2] and the rest, with both cursor handlers on C2's panels.

That mismatch matters because of how the rest of the program uses this control. The main form's key handling calls methods such as Keypress_LeftRight on SpeechControlPanel, while the tab code calls ChangeControlPanel on OperationControlContainer. After a swap the tab code would switch panels in C2 while the key presses land on a panel belonging to C1. Nothing throws, so the fault would look like dead keys.

One way out is to remove the setters, since a property that cannot be set cannot go stale. I reject that because they are public and other code may assign them. Another is to have the getters look the panel up in the container on every read. That would lose the ability to replace one panel individually, which the setters grant today, and it would still leave the event subscriptions unsolved. Moving the wiring when the reference moves keeps the public shape and fixes both problems.

The index lookups should exist in one place only, because the container setter needs exactly the ones the constructor does. The constructor, however, calls ChangeControlPanel(0) between the first two lookups and the remaining five. I do not know whether that call affects what the later lookups find, so I do not want to reorder it. Splitting the lookups into two private methods, one for each side of that call, lets the constructor keep its exact sequence while the setter calls both in a row.

I deliberately leave ChangeControlPanel(0) out of the container setter. Which panel a replacement container displays is the caller's business today, and switching it to panel 0 on assignment would be an extra effect that nobody needs for this fix. The same goes for size, position and visibility: the setter still does not place the new container on screen, and its comment should say so.

Failure behaviour at start-up needs care. Each lookup uses an as-cast, so a wrong panel type gives null, and subscribing on panels 1 and 6 then throws NullReferenceException. If the lookup methods went through the public panel setters, which have to tolerate null, a wrong order would pass silently during construction. So the lookup methods assign the field and subscribe directly, which keeps the early failure. The container setter inherits the same rule, so a replacement with the wrong panel type at index 1 or 6 now fails at assignment.

Null deserves separate handling on the setters. Assigning null to either panel property is accepted today, and it should stay accepted: the old panel is released and no subscription is made. Assigning null to the container is also accepted today. In that case I keep the cached panels as they are, because there is nothing to look up. A later real container then releases those panels properly, since the release step works on the cached field and not on the container.

Reassigning the current container is the subtle case. If a caller has replaced the Weber panel individually and then assigns the same container again, a fresh lookup would throw that choice away, whereas today it is a no-op. So the setter returns early when the reference is unchanged. For the panel setters no such check is needed: removing and adding the handler on the same object leaves exactly one subscription. Removal works with a newly created EventHandler because delegates compare by target and method.

There is one consequence for callers that I accept. If someone replaces a panel individually and afterwards assigns a different container, the container's own panel wins, where today the individual one would remain. That is what a container swap should mean, and a caller who wants a mixture can set the panel after the container. Whether any present caller depends on the opposite order still has to be checked, as does whether another part of this class subscribes these handlers itself.

Several comments become untrue with this and have to follow. The two panel setters can no longer say that the subscription stays behind. The remark on GroupBoxRight says it swaps only the field reference like the other control setters in the region, and that now has exceptions. The summary at the top should also mention that the wiring moves, since it describes the caching as a constructor step.

A test should pin down the number of handler calls as well as the references. After assigning panel B, a cursor update from B should reach the control once and one from A not at all; the same holds for Weber. After assigning C2, all six panel properties that depend on the container should return C2's panels at indices 1, 2, 3, 5, 6 and 8. Two further cases are worth having: assigning the same container after an individual replacement keeps that replacement, and assigning null keeps the panels. How easily the control can be built outside the main form probably decides whether these run as unit tests or as a small form harness.

@@ -5,7 +5,9 @@
  * image list with DPI-scaled icons and places the operation control container below gbRight. Next
  * it caches the control panels from that container by index and wires save and cursor events.
  * Finally it copies user settings into the speech graphics and audiogram tables. The properties
- * hand out these child controls and text fields.
+ * hand out these child controls and text fields. Setting another operation container takes over
+ * that container's panels, and the cursor events always follow the current pure-tone and Weber
+ * panels.
  */
 using System;
 using System.Collections.Generic;
@@ -164,30 +166,14 @@
             _operationControlContainer.Visible = true;
 
 
-            // Control panels are found by fixed index in the container: 1 pure tone, 2 speech, 3
-            // PTA200, 4 TSM200, 5 QuickSIN, 6 Weber, 8 dual speech. Each as-cast yields null on a
-            // type mismatch, and the event hookups on panels 1 and 6 would then throw
-            // NullReferenceException. The container's panel order must therefore match these
-            // indices.
-            _PTControlPanel = _operationControlContainer.ControlPanels[1] as PTAControlPanel;
-            _PTControlPanel.UpdataAudiogramCursor += new EventHandler(_PTControlPanel_UpdataAudiogramCursor);
-            _speechControlPanel = _operationControlContainer.ControlPanels[2] as SpeechControlPanel;
+            // The lookups are shared with the OperationControlContainer setter, so a replacement
+            // container is wired in the same way as this first one.
+            CachePureToneAndSpeechPanels();
             // Called after the pure-tone and speech panels are cached and before the rest are
             // looked up. Panel 0 itself is not kept in a field.
             _operationControlContainer.ChangeControlPanel(0);
 
-            _PT200ControlPanel = _operationControlContainer.ControlPanels[3] as PTA200ControlPanel;
-
-            _quickSINControlPanel = _operationControlContainer.ControlPanels[5] as QuickSINControlPanel;
-
-            _tsm200ControlPanel = _operationControlContainer.ControlPanels[4] as TSM200ControlPanel;
-
-            _weberControlPanel = _operationControlContainer.ControlPanels[6] as WeberControlPanel;
-            // Weber cursor updates reach this control through their own handler, separate from the
-            // pure-tone one.
-            _weberControlPanel.UpdateAudiogramCursor += new EventHandler(WeberControlPanel_UpdateAudiogramCursor);
-
-            _dualSpeechControlPanel = _operationControlContainer.ControlPanels[8] as DualSpeechControlPanel;
+            CacheRemainingPanels();
 
             //Add save eventhadler to save the operator name on txtbox lose focus
             txtDepartment.LostFocus+=new EventHandler(Save_Data);
@@ -244,6 +230,69 @@
             _audioSessionTableControlInTab.Mode = AudioTableEngine.Tables.Audiogram;
         }
 
+        #region Control panel wiring
+
+        /// <summary>
+        /// Takes the pure-tone and speech panels from the current container and moves the
+        /// pure-tone cursor event to the panel found there.
+        /// Control panels are found by fixed index in the container: 1 pure tone, 2 speech, 3
+        /// PTA200, 4 TSM200, 5 QuickSIN, 6 Weber, 8 dual speech. Each as-cast yields null on a
+        /// type mismatch, and the event hookups on panels 1 and 6 then throw
+        /// NullReferenceException. The container's panel order must therefore match these indices.
+        /// </summary>
+        private void CachePureToneAndSpeechPanels()
+        {
+            DetachPureToneCursorEvent();
+            _PTControlPanel = _operationControlContainer.ControlPanels[1] as PTAControlPanel;
+            _PTControlPanel.UpdataAudiogramCursor += new EventHandler(_PTControlPanel_UpdataAudiogramCursor);
+
+            _speechControlPanel = _operationControlContainer.ControlPanels[2] as SpeechControlPanel;
+        }
+
+        /// <summary>
+        /// Takes the other panels from the current container and moves the Weber cursor event to
+        /// the panel found there.
+        /// </summary>
+        private void CacheRemainingPanels()
+        {
+            _PT200ControlPanel = _operationControlContainer.ControlPanels[3] as PTA200ControlPanel;
+
+            _quickSINControlPanel = _operationControlContainer.ControlPanels[5] as QuickSINControlPanel;
+
+            _tsm200ControlPanel = _operationControlContainer.ControlPanels[4] as TSM200ControlPanel;
+
+            // Weber cursor updates reach this control through their own handler, separate from the
+            // pure-tone one.
+            DetachWeberCursorEvent();
+            _weberControlPanel = _operationControlContainer.ControlPanels[6] as WeberControlPanel;
+            _weberControlPanel.UpdateAudiogramCursor += new EventHandler(WeberControlPanel_UpdateAudiogramCursor);
+
+            _dualSpeechControlPanel = _operationControlContainer.ControlPanels[8] as DualSpeechControlPanel;
+        }
+
+        /// <summary>
+        /// Stops listening to the cached pure-tone panel, if there is one.
+        /// </summary>
+        private void DetachPureToneCursorEvent()
+        {
+            if (_PTControlPanel != null)
+            {
+                _PTControlPanel.UpdataAudiogramCursor -= new EventHandler(_PTControlPanel_UpdataAudiogramCursor);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the cached Weber panel, if there is one.
+        /// </summary>
+        private void DetachWeberCursorEvent()
+        {
+            if (_weberControlPanel != null)
+            {
+                _weberControlPanel.UpdateAudiogramCursor -= new EventHandler(WeberControlPanel_UpdateAudiogramCursor);
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -277,13 +326,21 @@
 
         private WeberControlPanel _weberControlPanel = null;
         /// <summary>
-        /// Replacing the panel through this setter leaves the UpdateAudiogramCursor subscription
-        /// from the constructor on the original Weber panel.
+        /// Replacing the panel through this setter moves the UpdateAudiogramCursor subscription
+        /// from the previous Weber panel to the new one. Null only releases the previous panel.
         /// </summary>
         public WeberControlPanel WeberControlPanel
         {
             get { return _weberControlPanel; }
-            set { _weberControlPanel = value; }
+            set
+            {
+                DetachWeberCursorEvent();
+                _weberControlPanel = value;
+                if (_weberControlPanel != null)
+                {
+                    _weberControlPanel.UpdateAudiogramCursor += new EventHandler(WeberControlPanel_UpdateAudiogramCursor);
+                }
+            }
         }
         public AudioConsole.Presentation.UserControls.AudioGraphicsEngine AudiogramDisplayControlWeber
         {
@@ -343,9 +400,10 @@
         }
 
         /// <summary>
-        /// Like the other control setters in this region, this swaps only the field reference. The
-        /// panel already in the Controls collection stays on screen unless the caller also replaces
-        /// it there.
+        /// Like most control setters in this region, this swaps only the field reference; the
+        /// operation container, pure-tone and Weber setters also move their wiring. The panel
+        /// already in the Controls collection stays on screen unless the caller also replaces it
+        /// there.
         /// </summary>
         public Panel GroupBoxRight
         {
@@ -441,21 +499,49 @@
             get { return mainSpeechGraphicsDual.SpeechTableControl; }
             set { mainSpeechGraphicsDual.SpeechTableControl = value; }
         }
+        /// <summary>
+        /// Setting a different container also takes over its control panels and cursor events.
+        /// Null leaves the cached panels as they are. The new container is not placed on screen
+        /// and its displayed panel is not changed.
+        /// </summary>
         public OperationControlContainer OperationControlContainer
         {
             get { return _operationControlContainer; }
-            set { _operationControlContainer = value; }
+            set
+            {
+                // Setting the current container again must not discard panels that were replaced
+                // one by one through their own setters.
+                if (_operationControlContainer == value)
+                {
+                    return;
+                }
+
+                _operationControlContainer = value;
+                if (_operationControlContainer != null)
+                {
+                    CachePureToneAndSpeechPanels();
+                    CacheRemainingPanels();
+                }
+            }
         }
 
         private PTAControlPanel _PTControlPanel = null;
         /// <summary>
-        /// Replacing the panel through this setter leaves the UpdataAudiogramCursor subscription
-        /// from the constructor on the original pure-tone panel.
+        /// Replacing the panel through this setter moves the UpdataAudiogramCursor subscription
+        /// from the previous pure-tone panel to the new one. Null only releases the previous panel.
         /// </summary>
         public PTAControlPanel PureToneControlPanel
         {
             get { return _PTControlPanel; }
-            set { _PTControlPanel = value; }
+            set
+            {
+                DetachPureToneCursorEvent();
+                _PTControlPanel = value;
+                if (_PTControlPanel != null)
+                {
+                    _PTControlPanel.UpdataAudiogramCursor += new EventHandler(_PTControlPanel_UpdataAudiogramCursor);
+                }
+            }
         }
         private PTA200ControlPanel _PT200ControlPanel = null;
         public PTA200ControlPanel PT200ControlPanel
